When the player clicks a ready or burning dish and the kitchen refuses it, the cooking slot does nothing visible: the dish sits still, so the click looks lost. A dish that has just finished, or is close to being ruined, gives no movement of its own either. The dish should react by itself: a brief swell when it becomes ready, a steady pulse for as long as it is burning, and a short sideways shake when it is refused. Movement must hold still while the slot is paused, designers must be able to tune or disable each one per slot, and what a click achieves must not change.

The gap is in SlotClick. For a Finished or Burn dish it asks the kitchen through either GiveDishToClient or AddDishToPlate, depending on the parent's GiveClient. If the answer is yes, the dish is destroyed and the slot becomes Free. If the answer is no, neither block runs, the parent's StartGive is cleared and the method returns false. A refused click therefore leaves the slot exactly as it was, and as far as this class goes the player cannot tell a refusal from a click that missed.

The neighbouring moments are similar in kind. DishBurn fires the state change and gives the dish its Burn look, and finishing gives it the Finished look, but the slot never moves the item itself. I want all three cues to live on the dish, because that is the thing the player is about to click, and I want them in this class, because only the slot knows the state, the pause and the answer from the kitchen at once.

The obvious alternative is to fire another animator trigger on refusal. ChangeState already uses the enum name as the trigger name, so a refusal would need a trigger that is not a state, and every animator would have to gain it. The animator reference may also be null, as the check in ChangeState shows. Moving the dish transform from code needs no new asset and works for slots without an animator.

The second choice is between coroutines and Update. With coroutines I would need handles to stop the pulse on each state change, and they die when the object is deactivated. With Update I only keep two numbers: seconds since the last state change and seconds left of the shake. The pose is a pure function of those and CurrentState, so there is nothing to cancel. Leaving Burn for any other state simply makes the scale function return one again.

The cues must not fight over the same value. The swell and the pulse change only the scale, and they belong to different states, so they never overlap. The shake changes only the horizontal position. A burning dish that is refused can then shake and pulse together without either one needing to know about the other. CreateDish already places the item at scale one and position zero, which gives me a known rest pose, and I note that beside those lines because the motion code now depends on it.

I do not want to write the transform on every frame of every slot. Update works out the scale and the offset, and writes them only if one of them is away from rest or if the previous write left the dish moved. That second condition is what puts the dish back exactly once when a motion ends. It also leaves the transform alone while a dish is cooking or lying burned. The dish's own prefab may still animate its scale, which would clash during the swell or the pulse; that has to be checked on the prefabs.

Take a refused click on a Burn dish with GiveClient true. Under the present lines GiveDishToClient returns false, giveToClient stays false, and the dish remains at position zero. Under the new lines the result is still false, but the shake is armed with 0.36 seconds. After 0.03 seconds eleven twelfths of it are left, the sine is at its first peak, and the dish stands about 11 units to the right. The swing fades with the time left, and when none is left the offset is exactly zero.

For the state motions, the numbers are just as easy to follow. With a swell time of 0.3 and a strength of 0.2, a dish that has been Finished for 0.15 seconds has scale 1.2, and from 0.3 seconds on it has scale one. A Burn dish with a period of 0.8 and a strength of 0.1 starts at one, reaches 1.1 at 0.4 seconds and is back at one at 0.8. Today both would stay at one throughout. Starting the pulse at one matters, since the state clock restarts on entry and any other start value would make the dish jump.

Order matters in FinishCooking. The state is changed first, which restarts the clock, and a dish created later in the same call is picked up by the next Update with the clock near zero. So a dish made at the end of cooking swells just like one that existed from the start. I record this in a comment, because swapping those calls would otherwise look harmless.

SlotClick gets reorganised along the way. The destroy, clear, Free and StartGive sequence stands there three times, and the refusal needs one clear place instead of an else on each of two branches. I split out the question to the kitchen and the emptying of the slot, so the Finished and Burn case reads as a yes or a no. The order inside the emptying stays as it is, including clearing StartGive before the trash animation plays, in case something reacts to that flag. The logic side subscribes its own ChangeState to OnClick, so the return value must keep its meaning: true only when the slot has really become Free.

Pausing needs care, because a dish pulsing on a paused slot would look wrong. SetAnimationScalerState already receives the pause flag but returns early when there is no speed scaler. I store the flag before that return, so slots without a scaler freeze their dish too. A shake armed during a pause waits and plays once the pause ends. I take the parameter at its name, true meaning paused; it is still worth confirming that callers pass it that way round.

Stale motion is the other edge. If a dish is refused and then accepted a moment later, some shake time can be left when the slot empties. With no dish, Update returns at once, so that remainder would survive and shake the next dish for no reason. Clearing it where the new dish is stored closes that, and clearing the moved mark there is right as well, because a new item starts in its rest pose. A second refusal during a shake just starts it again from the centre.

The six tuning values are serialized with initial values, so existing slots should pick up working defaults without being touched. A time of zero disables its motion without dividing by zero: the swell requires the clock to be below its time, the pulse requires a positive period, and a shake armed with zero seconds counts as finished at once.

A test should pin the outcomes of a click first: an accepted dish ends in Free and is gone, a refused dish stays in its state, and a burned one is always thrown away. For the motions it should check that a refused dish leaves position zero and returns to it exactly, that a Burn dish is back at scale one once it turns Burned, that nothing moves while the pause flag is true, and that a new dish does not inherit an unfinished shake.

@@ -5,6 +5,8 @@
  * Clicking a Finished or Burn dish either gives it to a client or puts it on a plate, depending on
  * the parent device, and clicking a Burned dish throws it away. After a successful click the slot
  * is Free, and OnClick reports that back to the logic.
+ * The dish item also moves by itself: it swells once when it is ready, pulses while it is in Burn
+ * and shakes when the kitchen refuses it.
  */
 using System;
 using Animations;
@@ -72,6 +74,29 @@
     private TeapotDeviceAnimator _teapotAnimator;
     [SerializeField]
     private int _slotId;
+
+    // Motions of the dish item. Times are in seconds, and a time of zero turns that motion off.
+    // Scales are added to the rest scale of one; the offset is in Slot's local units.
+    [SerializeField]
+    private float _readyPopTime = 0.3f;
+    [SerializeField]
+    private float _readyPopScale = 0.2f;
+    [SerializeField]
+    private float _burnPulseTime = 0.8f;
+    [SerializeField]
+    private float _burnPulseScale = 0.1f;
+    [SerializeField]
+    private float _refuseShakeTime = 0.36f;
+    [SerializeField]
+    private float _refuseShakeOffset = 12f;
+    private const int RefuseShakeSwings = 3;
+
+    // Seconds since the last state change, and seconds left of the refusal shake.
+    private float _stateMotionTime;
+    private float _refuseTimeLeft;
+    // True when the last write to the dish transform left it away from its rest pose.
+    private bool _dishMoved;
+    private bool _motionPaused;
     
     public void Init(ItemDeviceView view)
     {
@@ -106,6 +131,27 @@
         }
     }
 
+    private void Update()
+    {
+        if (_currentDish == null || _motionPaused)
+        {
+            return;
+        }
+        _stateMotionTime += Time.deltaTime;
+        _refuseTimeLeft = Mathf.Max(0f, _refuseTimeLeft - Time.deltaTime);
+
+        float scale = GetStateScale();
+        float offset = GetRefuseOffset();
+        bool isMoving = scale != 1f || offset != 0f;
+        // A dish at rest is left alone; the write after the last moving frame puts it back.
+        if (isMoving || _dishMoved)
+        {
+            _currentDish.transform.localScale = Vector3.one * scale;
+            _currentDish.transform.localPosition = Vector3.right * offset;
+            _dishMoved = isMoving;
+        }
+    }
+
     bool SlotClick()
     {
         bool giveToClient = false;
@@ -113,36 +159,22 @@
         {
             case DeviceSlotState.Finished:
             case DeviceSlotState.Burn:
-                // The parent's GiveClient decides whether the dish goes to a client or onto a
-                // plate. In both branches the dish stays in the slot if the kitchen refuses it.
-                if (_parentView.GiveClient)
+                // The dish stays in the slot if the kitchen refuses it, and shakes to show that
+                // the click was seen.
+                if (GiveDish())
                 {
-                    if (TKitchen.instance.GiveDishToClient (_currentDish.Id))
-                    {
-                        Destroy(_currentDish.gameObject);
-                        _currentDish = null;
-                        ChangeState(DeviceSlotState.Free);
-                        _parentView.StartGive = false;
-                        giveToClient = true;
-                    }
+                    ReleaseDish();
+                    giveToClient = true;
                 }
-                else if(TKitchen.instance.AddDishToPlate(_currentDish.Id, _currentDish.CookDeviceId, 
-                    _currentDish.Priority))
+                else
                 {
-                    Destroy(_currentDish.gameObject);
-                    _currentDish = null;
-                    ChangeState(DeviceSlotState.Free);
-                    _parentView.StartGive = false;
-                    giveToClient = true;
+                    _refuseTimeLeft = _refuseShakeTime;
                 }
                 break;
             // A burned dish is thrown away without asking the kitchen, so this branch always
             // reports success.
             case DeviceSlotState.Burned:
-                Destroy(_currentDish.gameObject);
-                _currentDish = null;
-                ChangeState(DeviceSlotState.Free);
-                _parentView.StartGive = false;
+                ReleaseDish();
                 giveToClient = true;
                 TKitchen.instance.playTrashAnimation();
                 break;
@@ -152,9 +184,32 @@
         return giveToClient;
     }
 
+    // The parent's GiveClient decides whether the dish goes to a client or onto a plate. Returns
+    // false if the kitchen refuses it.
+    bool GiveDish()
+    {
+        if (_parentView.GiveClient)
+        {
+            return TKitchen.instance.GiveDishToClient(_currentDish.Id);
+        }
+        return TKitchen.instance.AddDishToPlate(_currentDish.Id, _currentDish.CookDeviceId,
+            _currentDish.Priority);
+    }
+
+    // Removes the dish item and leaves the slot Free.
+    void ReleaseDish()
+    {
+        Destroy(_currentDish.gameObject);
+        _currentDish = null;
+        ChangeState(DeviceSlotState.Free);
+        _parentView.StartGive = false;
+    }
+
     void ChangeState(DeviceSlotState state)
     {
         CurrentState = state;
+        // The swell and the pulse are timed from the moment their state begins.
+        _stateMotionTime = 0f;
         if (_animatorController != null)
         {
             // The trigger name is the enum name, for example DeviceSlotState.Cooking fires
@@ -169,6 +224,8 @@
 
     public void SetAnimationScalerState(bool isPaused)
     {
+        // The dish motions pause with the slot even when it has no speed scaler.
+        _motionPaused = isPaused;
         if (_animationSpeedScaler == null)
         {
             return;
@@ -229,7 +286,7 @@
     public void DishBurn()
     {
         // Burn is the stage after cooking when the dish can still be taken before it becomes
-        // Burned.
+        // Burned. The dish pulses for as long as this state lasts.
         ChangeState(DeviceSlotState.Burn);
         _currentDish.SetDishState(IngridientState.Burn);
     }
@@ -237,6 +294,7 @@
     public void FinishCooking()
     {
         
+        // The state comes first, so a dish created later in this call swells from the start too.
         ChangeState(DeviceSlotState.Finished);
         if (_currentDish != null)
         {
@@ -270,6 +328,35 @@
         }
     }
 
+    // Scale of the dish for the current state: one swell after Finished begins, a repeated pulse
+    // during Burn, and one in every other state.
+    float GetStateScale()
+    {
+        if (CurrentState == DeviceSlotState.Finished && _stateMotionTime < _readyPopTime)
+        {
+            return 1f + _readyPopScale * Mathf.Sin(Mathf.PI * _stateMotionTime / _readyPopTime);
+        }
+        if (CurrentState == DeviceSlotState.Burn && _burnPulseTime > 0f)
+        {
+            // The cosine form starts at the rest scale, so the dish does not jump.
+            float phase = 2f * Mathf.PI * _stateMotionTime / _burnPulseTime;
+            return 1f + _burnPulseScale * 0.5f * (1f - Mathf.Cos(phase));
+        }
+        return 1f;
+    }
+
+    // Sideways offset of the refusal shake, which fades out as its time runs down.
+    float GetRefuseOffset()
+    {
+        if (_refuseTimeLeft <= 0f)
+        {
+            return 0f;
+        }
+        float left = _refuseTimeLeft / _refuseShakeTime;
+        float phase = 2f * Mathf.PI * RefuseShakeSwings * (1f - left);
+        return _refuseShakeOffset * left * Mathf.Sin(phase);
+    }
+
     public void CreateDish()
     {
         if (_completeDish == null)
@@ -280,6 +367,7 @@
             }
         }
         var item = Instantiate(_completeDish, Slot);
+        // This is also the rest pose that Update returns the dish to after a motion.
         item.transform.localScale = Vector3.one;
         item.transform.localPosition = Vector3.zero;
         // Putting the dish first among Slot's children makes it draw behind its siblings in the
@@ -295,5 +383,8 @@
         // is stored only when the kitchen item exists.
         item.Connect(tItem);
         _currentDish = item;
+        // An unfinished shake of the previous dish must not carry over to this one.
+        _refuseTimeLeft = 0f;
+        _dishMoved = false;
     }
 }
